Integer text boxes lose negative numbers. When code writes a negative value such as -1234, the box shows "-1,234". But reading the box back fails on the minus sign, so the box is cleared and the getter yields null. The changed handler empties the box as soon as a user types a negative amount, and the zero-default getter turns it into 0. Integer boxes should read back every value they can display, negatives included, so the round trip promised for integer boxes holds. The 0-to-12 getter should still treat negatives as invalid input.

The integer side of the tool is meant to be symmetric. SetTBIntNull formats with "{0:#,0}", and GetTBIntNull parses with NumberStyles.AllowThousands in the current culture, so grouped text like "1,234" comes back as 1234. The file's own header says a value that was written reads back unchanged. That holds only for non-negative numbers. The custom format "#,0" puts the culture's negative sign in front of a negative value, so -1234 is written as "-1,234". AllowThousands on its own admits digits and group separators and nothing else. The comment above the TryParse call already says a sign fails.

That makes the failure concrete. Take a box holding "-1,234", written by SetTBIntNull(-1234, tb). GetTBIntNull finds TryParse false, sets tb.Text to null and returns null. SetTBIntChanged, used as a changed handler, therefore wipes a negative amount the moment the user types it. GetTBInt0 on the same box returns 0 and clears the text. A caller that stores a negative value and reads it back silently gets nothing.

The fix belongs in the parse style, not in the setter. The display format is what users see and what the header documents, so I keep "#,0" and add NumberStyles.AllowLeadingSign to the style passed to Int32.TryParse. With CultureInfo.CurrentCulture, that accepts exactly the NegativeSign the formatter emits, which keeps the pair consistent across cultures. Parsing with the default integer style is the other option the code suggests. I reject it: NumberStyles.Integer drops AllowThousands, which would break every grouped value, and it adds leading and trailing whitespace, which the task does not ask for. So the style stays narrow: thousands plus a leading sign.

A leading sign also means the culture's PositiveSign. A typed "+5" now parses to 5, and SetTBIntChanged rewrites it as "5". That is the same normalisation the handler already does for "1234" becoming "1,234", so I accept it and say so in the comment. A trailing sign like "5-", a decimal point, surrounding spaces and an empty box still fail, and the box is still cleared. The comment over the TryParse call has to name these exactly, because the old wording claims a sign always fails.

GetTBInt12Null needs care. Its comment currently argues that since no sign parses, the result lies in 0 to 12 or is null, and only values above 12 are capped. Once GetTBIntNull returns negatives, -3 would pass straight through, breaking that range for callers that probably use it as a month-like count. I don't want to clamp negatives to 0. Today a negative entry in such a box is cleared and yields null, and silently turning it into 0 would be a new behaviour nobody asked for. So when the value is below zero, I set it to null and clear the text. This branch comes before the existing cap at 12, which becomes an else-if. The observable result for that getter stays as it is: "-3" gives null and an empty box, "15" gives 12 and a box showing "12", and "7" gives 7.

The other callers change only in the intended way. GetTBInt0 now returns -1234 for "-1,234" instead of 0, and SetTBIntChanged keeps the text as "-1,234" instead of clearing it. SetTBIntNullBool only calls SetTBIntNull or clears the box, so it is unaffected. The read-only branch with its message box is unchanged, since the new style applies only in the else branch. The subclass TextBoxCheckName inherits these methods unchanged. Anything there that relied on negatives reading as null probably needs checking, but nothing in the integer contract suggests that was intended.

The decimal side already handles signs. decimal.TryParse without a style uses NumberStyles.Number, which includes the leading sign, and SetTBDecimalNull writes value.ToString(). So I leave those methods alone. Changing them would widen the task.

Comments also have to follow the behaviour. The header sentence about thousands separators should mention the leading minus sign. The SetTBIntNull comment should show the negative example. The SetTBIntChanged comment should show that a typed -1234 becomes -1,234 and a typed +5 becomes 5. The GetTBInt12Null comment must state the new range argument honestly, because the range now comes from the explicit negative check and not from the parser.

Edge cases I want pinned down in tests: Int32.MinValue written by SetTBIntNull comes out as "-2,147,483,648" in an invariant-like culture and must parse back to the same value, since AllowLeadingSign handles it. "-0" parses to 0 and is rewritten as "0" by the changed handler. "--5" and "5-" still fail and clear the box. "1,234.5" still fails because there is no AllowDecimalPoint. An empty box still returns null. For GetTBInt12Null, a test should cover -1 (null, empty box), 0 (0, text untouched), 12 (12, untouched) and 13 (12, text "12").

In summary, before the fix, "-1,234" reads as null with an empty box, and afterwards it reads as -1234 with the text unchanged. Before and after, "1,234" reads as 1234. For the 12-capped getter, "-3" gives null with an empty box both before and after, only now by an explicit check instead of a parse failure.

@@ -2,7 +2,8 @@
  * Moves nullable integers and decimals between text boxes and code. Setters write a value or clear
  * the box. Getters parse the text and clear a box whose text does not parse. The changed methods
  * run a getter and then a setter, so typed text is normalised in place. Integer boxes show
- * thousands separators and accept them back, so a value that was written reads back unchanged.
+ * thousands separators and a leading minus sign and accept both back, so a value that was
+ * written reads back unchanged, negative values included.
  * Reading a read-only box shows an error message and yields null.
  */
 using System;
@@ -24,7 +25,8 @@
             if (value != null)
             {
                 // #,0 groups thousands by the current culture and keeps at least one digit, so
-                // 1234567 shows as 1,234,567 and 0 shows as 0.
+                // 1234567 shows as 1,234,567 and 0 shows as 0. A negative value gets the
+                // culture's negative sign in front, so -1234 shows as -1,234.
                 tb.Text = String.Format("{0:#,0}", value);     // コンマ付き、nullのとき対応
                 result = true;
             }
@@ -68,10 +70,11 @@
             else
             {
                  
-                // AllowThousands alone admits only digits and group separators, so "1,234" gives
-                // 1234, while a sign, a decimal point, surrounding spaces or an empty box fail and
-                // the box is cleared.
-                if (Int32.TryParse(tb.Text, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out i))
+                // AllowThousands with AllowLeadingSign admits digits, group separators and one
+                // leading sign of the current culture, so "1,234" gives 1234 and "-1,234" gives
+                // -1234, matching what SetTBIntNull writes. A trailing sign, a decimal point,
+                // surrounding spaces or an empty box still fail and the box is cleared.
+                if (Int32.TryParse(tb.Text, NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out i))
                 {
                     value = i;
                 }
@@ -90,9 +93,15 @@
 
             if (value != null)
             {
-                // Only values above 12 are capped and written back; since no sign parses, the
-                // result lies in 0 to 12 or is null.
-                if (value > 12)
+                // A negative value is not accepted here: the box is cleared and null returned,
+                // just as for text that does not parse. Values above 12 are capped and written
+                // back, so the result lies in 0 to 12 or is null.
+                if (value < 0)
+                {
+                    value = null;
+                    tb.Text = null;
+                }
+                else if (value > 12)
                 {
                     value = 12;
                     tb.Text = value.ToString();
@@ -113,8 +122,8 @@
         {
             int? value = GetTBIntNull(tb);
 
-            // Writing the parsed value back reformats it, so a typed 1234 becomes 1,234 and
-            // unparsable text leaves the box empty.
+            // Writing the parsed value back reformats it, so a typed 1234 becomes 1,234, a typed
+            // -1234 becomes -1,234, a typed +5 becomes 5 and unparsable text leaves the box empty.
             SetTBIntNull(value, tb);
 
             return value;
